The module connects each service to its repository purely by a registration name, and that name is typed out separately at both ends. All the pairs agree today. However, if one side is renamed or mistyped, the program still compiles and only fails when the affected service is first resolved. The tracking service is the easiest to get wrong, because its repository is registered as "Analytics".

A service and its repository should not be able to drift apart this way. Every registered name, lifetime and resolved type must stay exactly as it is now, since other code may resolve repositories by name.

The wiring here has two halves. First, repositories are registered as IRepository under a string name. Then each service is registered as a container-controlled singleton whose InjectionConstructor carries a ResolvedParameter with the name to look up. The only thing tying the halves together is that two string literals are equal. The header comment admits as much when it says that renaming a registration means renaming the matching ResolvedParameter too. I have compared the pairs and they all match, so nothing resolves wrongly now. The weakness is that a rule the wiring depends on is kept only by a comment.

The failure is awkward because it comes late. A ResolvedParameter only describes a dependency, and Unity does not look the name up while the registrations run. Suppose someone types "SiteLogon" in the ISiteLoginService registration while the repository stays "SiteLogin". The file compiles and the registration call succeeds. The first resolution of ISiteLoginService then fails, because IRepository is an interface and nothing is registered for it under that name. Services used only in some corner of the application could carry such a mistake for a long time.

I want each linking name to exist once, as a private constant that both the repository registration and the ResolvedParameter refer to. With that in place, a slip such as SiteLogonRepositoryName is an unknown identifier and the compiler rejects it. A deliberate rename also becomes a single change. If "Analytics" became "Tracking" at the registration alone, the present lines would leave ITrackingService asking for "Analytics" and failing. With one constant, both ends receive the new value together.

I considered a generic helper that registers a repository and its service in one call, which would hide the name altogether. It fits the single-repository services, but AlbumService also takes an IAuthenticationService, so it would need a second form or an exception. It would also mix the repositories and services regions, which are cleanly separated now. Deriving names from the repository types is worse, because TrackingRepository is registered as "Analytics" and would need special treatment. Constants leave the registrations reading as they do today.

The values have to stay character for character the same. Other code probably resolves some of these repositories by literal name, and a constant holding the same string gives Unity the same key. I name the odd one TrackingRepositoryName, after the type it belongs to, while its value remains "Analytics". The comment above the ITrackingService registration therefore stays true. The constants are private because the linking happens entirely inside this class, and I see no reason to widen its public surface.

"Search", "Media" and "SubDomainMedia" are a different case. They are registered, but no service registration in this class asks for them, so there is no second literal here to disagree with. I leave them as literals, so that a constant in this class always means a name shared by a registration and a service. Whoever resolves those three by name must still match the string, and a private constant would do nothing for them.

Constants do not close every gap. Someone can still pass AccountRepositoryName to UserService, and that compiles, since every repository is registered under the same IRepository interface. That mistake is at least readable on the line, because the service type and the constant name sit side by side. The header comment needs rewording too, as its advice to rename in two places no longer applies. It should say that the names are shared and that a rename can still affect code resolving a repository by name.

A useful test runs the core registrations on a container and resolves each of the eight services, which exercises every pair there. The album service needs the child registrations plus a stand-in IAuthenticationService. I would also have the test resolve IRepository using literal strings, for instance "Analytics" giving a TrackingRepository and "Album" an AlbumRepository. Those literals should be written out in the test, so that an accidental change to a constant's value is caught even though both ends inside the module still agree.

@@ -4,8 +4,8 @@
  * repositories under string names and services as per-container singletons, each service built
  * from the repository whose name its ResolvedParameter gives. InitializeChild adds the album
  * repository and service to a given container, the service also taking an authentication service
- * resolved from that container or its parents. Names are what link repositories to services, so
- * renaming a registration means renaming the matching ResolvedParameter too.
+ * resolved from that container or its parents. Names are what link repositories to services; each
+ * linking name is one constant used at both ends, but code elsewhere may also resolve by name.
  */
 using ApplicationFramework.Serialization;
 using Unity;
@@ -24,6 +24,18 @@
 {
     public class Module
     {
+        // Names shared by a repository registration and the service that takes that repository.
+        // TrackingRepository is the odd one out: its registered name is "Analytics".
+        private const string RegisterRepositoryName = "Register";
+        private const string AccountRepositoryName = "Account";
+        private const string FindStuffRepositoryName = "FindStuff";
+        private const string UserRepositoryName = "User";
+        private const string CommunityRepositoryName = "Community";
+        private const string UpgradeRepositoryName = "Upgrade";
+        private const string SiteLoginRepositoryName = "SiteLogin";
+        private const string TrackingRepositoryName = "Analytics";
+        private const string AlbumRepositoryName = "Album";
+
         public static void InitializeCore(IUnityContainer container)
         {
             var serializer = new GenericSerializer();
@@ -58,17 +70,17 @@
             // These registrations have no lifetime manager, so Unity builds a new repository on
             // each resolution of the name. The names are the keys the ResolvedParameter entries
             // below look up, e.g. TrackingRepository is registered as "Analytics".
-            container.RegisterType<IRepository, RegisterRepository>("Register");
-            container.RegisterType<IRepository, AccountRepository>("Account");
-            container.RegisterType<IRepository, FindStuffRepository>("FindStuff");
+            container.RegisterType<IRepository, RegisterRepository>(RegisterRepositoryName);
+            container.RegisterType<IRepository, AccountRepository>(AccountRepositoryName);
+            container.RegisterType<IRepository, FindStuffRepository>(FindStuffRepositoryName);
             container.RegisterType<IRepository, SearchRepository>("Search");
             container.RegisterType<IRepository, MediaRepository>("Media");
-            container.RegisterType<IRepository, UserRepository>("User");
+            container.RegisterType<IRepository, UserRepository>(UserRepositoryName);
             container.RegisterType<IRepository, SubDomainMediaRepository>("SubDomainMedia");
-            container.RegisterType<IRepository, CommunityRepository>("Community");
-            container.RegisterType<IRepository, UpgradeRepository>("Upgrade");
-            container.RegisterType<IRepository, SiteLoginRepository>("SiteLogin");
-            container.RegisterType<IRepository, TrackingRepository>("Analytics");
+            container.RegisterType<IRepository, CommunityRepository>(CommunityRepositoryName);
+            container.RegisterType<IRepository, UpgradeRepository>(UpgradeRepositoryName);
+            container.RegisterType<IRepository, SiteLoginRepository>(SiteLoginRepositoryName);
+            container.RegisterType<IRepository, TrackingRepository>(TrackingRepositoryName);
             #endregion
             #region services
             // ContainerControlledLifetimeManager keeps one service per container, so its
@@ -76,26 +88,26 @@
             // picks the constructor taking a single IRepository; changing a service constructor's
             // parameters means changing this, or resolution fails.
             container.RegisterType<IRegisterService, RegisterService>(new ContainerControlledLifetimeManager(),
-                                                                      new InjectionConstructor(new ResolvedParameter<IRepository>("Register")));
+                                                                      new InjectionConstructor(new ResolvedParameter<IRepository>(RegisterRepositoryName)));
 
             container.RegisterType<IAccountService, AccountService>(new ContainerControlledLifetimeManager(),
-                                                                           new InjectionConstructor(new ResolvedParameter<IRepository>("Account")));
+                                                                           new InjectionConstructor(new ResolvedParameter<IRepository>(AccountRepositoryName)));
             container.RegisterType<IFindStuffService, FindStuffService>(new ContainerControlledLifetimeManager(),
-                                                                               new InjectionConstructor(new ResolvedParameter<IRepository>("FindStuff")));
+                                                                               new InjectionConstructor(new ResolvedParameter<IRepository>(FindStuffRepositoryName)));
 
             container.RegisterType<IUserService, UserService>(new ContainerControlledLifetimeManager(),
-                                                                     new InjectionConstructor(new ResolvedParameter<IRepository>("User")));
+                                                                     new InjectionConstructor(new ResolvedParameter<IRepository>(UserRepositoryName)));
 
             container.RegisterType<ICommunityService, CommunityService>(new ContainerControlledLifetimeManager(),
-                                                                               new InjectionConstructor(new ResolvedParameter<IRepository>("Community")));
+                                                                               new InjectionConstructor(new ResolvedParameter<IRepository>(CommunityRepositoryName)));
             container.RegisterType<IUpgradeService, UpgradeService>(new ContainerControlledLifetimeManager(),
-                                                                           new InjectionConstructor(new ResolvedParameter<IRepository>("Upgrade")));
+                                                                           new InjectionConstructor(new ResolvedParameter<IRepository>(UpgradeRepositoryName)));
             container.RegisterType<ISiteLoginService, SiteLoginService>(new ContainerControlledLifetimeManager(),
-                                                                               new InjectionConstructor(new ResolvedParameter<IRepository>("SiteLogin")));
+                                                                               new InjectionConstructor(new ResolvedParameter<IRepository>(SiteLoginRepositoryName)));
             // TrackingService gets the repository registered as "Analytics", not one named after
             // the service.
             container.RegisterType<ITrackingService, TrackingService>(new ContainerControlledLifetimeManager(),
-                                                                             new InjectionConstructor(new ResolvedParameter<IRepository>("Analytics")));
+                                                                             new InjectionConstructor(new ResolvedParameter<IRepository>(TrackingRepositoryName)));
             #endregion
         }
 
@@ -105,12 +117,12 @@
         /// </summary>
         public static void InitializeChild(IUnityContainer container, string childContainerId)
         {
-            container.RegisterType<IRepository, AlbumRepository>("Album");
+            container.RegisterType<IRepository, AlbumRepository>(AlbumRepositoryName);
             // The constructor takes the "Album" repository plus an unnamed IAuthenticationService,
             // which must be registered in this container or a parent. The singleton is per
             // container, so each container set up here gets its own AlbumService.
             container.RegisterType<IAlbumService, AlbumService>(new ContainerControlledLifetimeManager(),
-                                                                new InjectionConstructor(new ResolvedParameter<IRepository>("Album"), new ResolvedParameter<IAuthenticationService>()));
+                                                                new InjectionConstructor(new ResolvedParameter<IRepository>(AlbumRepositoryName), new ResolvedParameter<IAuthenticationService>()));
         }
     }
 }
